The per-frame update of the notes does too many jobs in one body: it releases a tip's pause, opens and discards the quest text, collects the floating messages, and places the idea line. Discarding the quest form and clearing the message text with its timer are each spelled out twice, once there and once where the notes are hidden, so a later change can easily reach only one of them. The loop that takes messages also steps its own index back. Please tidy this so that each job and each reset lives in one place. What the player sees must stay exactly the same.

ShowNotes runs as one long body. It first drops the pause when tip_showing is -1, then deals with quest_form, then drains scene.fm into fm_text, and finally places the notes label. These jobs share almost nothing except their order. A reader who wants to know how long a message lives has to pass through the quest handling first, and the locals of one job stay in scope for the next.

The more concrete weakness is repetition. ShowNotes disposes quest_form and sets it to null once the form is no longer visible, and HideNotes does the same whenever there is a form at all. Both mean "there is no quest form any more", but they are worded differently. If discarding the form ever needs one more step, somebody has to remember both spots.

The message state has the same trouble. fm_text and fm_timer belong together: a text without a running timer would never be cleared by the countdown, and a running timer without a text counts for nothing. Yet the pair is assigned separately when messages arrive, the text is cleared alone when the countdown reaches zero, and both are reset again in HideNotes. I want one small method that takes the text and the number of frames, so the pair is always set as a pair.

For the quest form I add DropQuestForm, which disposes the form if there is one and then nulls the field, in the order used now. HideNotes can call it directly. The frame update can call it whenever QuestOpen returns false. QuestOpen is false either because the field is null or because the form is hidden. In the first case the helper has nothing to dispose and writes null over null; in the second it does what the present block does. So the shorter condition covers the same states as the explicit null and Visible test.

The check that follows, show_quest different from -1 and quest_form null, stays as it stands. It has to run after the discard, because a form closed by the player must be gone before the next quest text may open in the same frame. I keep that order inside ShowQuestText. While a form is still visible, QuestOpen is true, the field is not null, and the next text keeps waiting as it does today.

The loop over scene.fm is correct but awkward. It removes an entry, decrements i, and relies on the for statement to increment it again. I prefer a while loop where the index moves only past an entry that stays. Type 0 means advance; anything else means take the text and remove the entry, after which the next entry already sits at the same index. The stepping back disappears, and with it the one line that a careless change could drop and so skip messages.

Take three entries of types 1, 0 and 2 with the texts A, B and C. The present loop takes A, falls back to index -1, returns to 0, passes B, takes C at index 1 and ends. The new loop takes A at 0, moves to 1 past B, takes C at 1 and ends. Either way msg holds A and C in that order, the joined text is the two letters with three spaces between them, and B is left in scene.fm for the scene to turn into an idea.

The countdown deserves the same care. With no new message and fm_timer at 1, the present code decrements it to 0 and empties fm_text. The new code decrements in the same condition and then sets the empty text with 0 frames, which writes a zero over a zero. With fm_timer already 0 the condition fails before the decrement, so nothing is touched in either form. A new message arriving during a countdown still replaces the text and restarts the timer at FM_FRAMES, since that branch is tested first.

I considered replacing the loop with a RemoveAll call on the list. That would need a second pass to collect the texts, or a predicate with a side effect, and neither reads better than a plain while. I also considered folding the whole message state into a class of its own. That seems too much for two fields, and fm_text is public, so other code may well read it from the window. Keeping the fields where they are and sharing only the assignments is enough.

ShowNotes then keeps the pause rule and calls ShowQuestText, TakeMessages and PlaceNotes in turn. That order matters for the last two: the label must be composed after the messages are taken, or a new message would appear one frame late. Clearing is_new and the sliding position by off_y move along with PlaceNotes untouched. I leave the pause rule in ShowNotes itself because it is a single condition whose comment already explains it.

For callers nothing changes. The main window code calls ShowNotes and HideNotes and asks QuestOpen whether the game may run; all three keep their names, parameters and meaning. The new methods are private by default, like the other helpers without a modifier. The window is a partial class, so the new names must not collide with members in its other parts; I choose names specific to the notes, and the compiler would report a clash at once.

A test should pin the behaviour rather than the new structure. Mixed message types in one frame should leave only the type 0 entries in scene.fm and join the others in order. A lone message should stay for its full run of frames and then leave an empty fm_text. Hiding the notes with a quest text open should leave quest_form null and the message text empty, and hiding them twice should be harmless, since the helper accepts a null field. One more useful case closes a quest form while another quest is waiting and checks that the next text opens on the following call.

@@ -29,6 +29,13 @@
             return quest_form != null && quest_form.Visible;
         }
 
+        void DropQuestForm()
+        {
+            if (quest_form != null)
+                quest_form.Dispose();
+            quest_form = null;
+        }
+
         // once a frame, after the messages
         void ShowNotes()
         {
@@ -37,11 +44,16 @@
             if (scene.pause_game && scene.p.tip_showing == -1)
                 scene.pause_game = false;
 
-            if (quest_form != null && !quest_form.Visible)
-            {
-                quest_form.Dispose();
-                quest_form = null;
-            }
+            ShowQuestText();
+            TakeMessages();
+            PlaceNotes();
+        }
+
+        // opens the waiting quest text once the one before it is closed
+        void ShowQuestText()
+        {
+            if (!QuestOpen())
+                DropQuestForm();
             // CheckQuests keeps show_quest until it is shown: start_text when the quest starts, end_text when it ends.
             if (scene.show_quest != -1 && quest_form == null)
             {
@@ -52,24 +64,37 @@
                 scene.show_quest = -1;
                 quest_form.Show(this);
             }
+        }
 
-            // messages of type 0 become ideas in the scene; the others are shown here once
+        // messages of type 0 become ideas in the scene; the others are shown here once
+        void TakeMessages()
+        {
             List<string> msg = new List<string>();
-            for (int i = 0; i < scene.fm.Count; i++)
-                if (scene.fm[i].type != 0)
+            int i = 0;
+            while (i < scene.fm.Count)
+                if (scene.fm[i].type == 0)
+                    i++;
+                else
                 {
                     msg.Add(scene.fm[i].text);
                     scene.fm.RemoveAt(i);
-                    i--;
                 }
             if (msg.Count > 0)
-            {
-                fm_text = string.Join("   ", msg.ToArray());
-                fm_timer = FM_FRAMES;
-            }
+                SetMessages(string.Join("   ", msg.ToArray()), FM_FRAMES);
             else if (fm_timer > 0 && --fm_timer == 0)
-                fm_text = "";
+                SetMessages("", 0);
+        }
 
+        // the text and its time always change together
+        void SetMessages(string text, int frames)
+        {
+            fm_text = text;
+            fm_timer = frames;
+        }
+
+        // the label with the idea and, below it, the floating messages
+        void PlaceNotes()
+        {
             IdeaControl idea = scene.p.idea;
             idea.is_new = false;
             // a new idea slides up by off_y
@@ -80,11 +105,8 @@
 
         void HideNotes()
         {
-            if (quest_form != null)
-                quest_form.Dispose();
-            quest_form = null;
-            fm_text = "";
-            fm_timer = 0;
+            DropQuestForm();
+            SetMessages("", 0);
             notes.Visible = false;
         }
 
